The local test server does not survive a single bad request. If the test's answer function throws, the exception takes down the whole test process. If a client hangs up early, the server silently stops answering later requests. Stopping it just after an answer can also crash the run. One failed request should affect only itself, a throwing function should reach the client as a 500 carrying the exception, and stopping should be clean.

The thread has one try around the whole `while (true)`, so any exception raised while serving a request leaves the loop for good. The two catch clauses, for `HttpListenerException` and `ObjectDisposedException`, are there for the listener being stopped, but they cannot tell that apart from a client that has gone away. In that second case the write to `OutputStream` can throw `HttpListenerException`, the clause swallows it and the thread ends while the listener is still started. The next request is then never picked up, and its client waits until its own timeout.

Other exceptions are worse, because nothing on this thread catches them and an unhandled exception there ends the process. The call to `resposta` is the obvious source, since a test may well assert inside its function. The other is a race: once `ctx.Response.Close()` has run, the client can finish and the test can stop the listener before the thread is back at `GetContext`. That call on a stopped listener throws a plain `InvalidOperationException`, which neither clause covers.

I put the try inside the loop and make the loop run while `http.IsListening`, so a failed request is dropped and the next one is served. `IOException` joins the ignored ones, because reading a body from a broken connection can surface that way. Setting `IgnoreWriteExceptions` on the listener would be shorter, but it only deals with writes, not with reading the body or with the function. The `InvalidOperationException` clause is filtered on the listener no longer listening, so the same type raised for another reason while it runs is still not hidden.

The function gets its own small try, and a failure becomes status 500 with `e.ToString()` as the body, under the content type the instance already uses. I considered keeping the exception and throwing it from `Dispose`, but inside a `using` that would replace the test's own failure with another. The price is that code under test which ignores a 500 can let such a test pass, where today the run would die. Suppose the function throws `new InvalidOperationException("sem corpo")` for an empty body: at present it escapes the thread and ends the process, whereas with the new lines the client reads a 500 whose text contains "sem corpo", and a second request is answered normally.

Successful answers stay as they are: a function returning "true", as the reader test in LeitoresMxTests uses, still sends "true", and null still sends an empty body. The request is recorded before the function runs, so a failing one is still in `Pedidos`. A test should pin down a function that throws on the first request and answers the second, checking the 500, its text, the normal second answer and two entries in `Pedidos`. The hang-up and the stop race depend on timing, so I would not try to force them in a test. The header comment also needs to mention the 500.

@@ -1,7 +1,8 @@
 /*
  * A one-thread HTTP server for tests on a free loopback port. Each request's path, query and body,
  * and its headers, are kept in order, and the answer is whatever the caller's function returns for
- * the request and body. Dispose stops the listener, which ends the thread's loop, and disposes the
+ * the request and body, or a 500 with the exception's text if it throws. A request that fails does
+ * not end the thread's loop; Dispose stops the listener, which does end it, and disposes the
  * ConfiguracaoDoTeste made with the instance.
  */
 using System;
@@ -40,9 +41,9 @@
             http.Start();
             new Thread(() =>
             {
-                try
+                while (http.IsListening)
                 {
-                    while (true)
+                    try
                     {
                         var ctx = http.GetContext();
                         string corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
@@ -55,15 +56,32 @@
                             Pedidos.Add(ctx.Request.Url.PathAndQuery + (corpo.Length > 0 ? "\n" + corpo : ""));
                             Cabecalhos.Add((WebHeaderCollection)ctx.Request.Headers);
                         }
-                        // A null answer sends an empty body.
-                        byte[] b = Encoding.UTF8.GetBytes(resposta(ctx.Request, corpo) ?? "");
+                        string texto;
+                        try
+                        {
+                            // A null answer sends an empty body.
+                            texto = resposta(ctx.Request, corpo) ?? "";
+                        }
+                        catch (Exception e)
+                        {
+                            // Left alone, an exception of the test's function (a failed assertion,
+                            // say) would end the whole test process from this thread.
+                            ctx.Response.StatusCode = 500;
+                            texto = e.ToString();
+                        }
+                        byte[] b = Encoding.UTF8.GetBytes(texto);
                         ctx.Response.ContentType = contentType + "; charset=utf-8";
                         ctx.Response.OutputStream.Write(b, 0, b.Length);
                         ctx.Response.Close();
                     }
+                    // Either the client went away, and the next request is served, or the listener
+                    // was stopped, and the loop's condition ends it.
+                    catch (HttpListenerException) { }
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
+                    // GetContext throws this when the listener was stopped before the call.
+                    catch (InvalidOperationException) when (!http.IsListening) { }
                 }
-                catch (HttpListenerException) { }
-                catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
         }
 
